New-MELLEZOGroup can take a different name and container from each piped object, but the pre-Windows 2000 name, notes and e-mail address come only from the command line and are the same for every group in the run. Creating a batch from a table therefore needs one call per group. SamAccountName, Notes and Email should also be taken from matching properties or aliases of each input object, or from a script block evaluated per object. Matching properties are ignored today and will now count. Blank piped values mean no value, nothing may carry over between groups, and ordinary command-line values still apply to all.

NewGroupCmdlet already treats two things as belonging to one group at a time: ParentContainer and Name both write to Record and both bind by property name. Everything inherited from SetGroupBaseCmdlet goes to Parameters instead, and BeginProcessing hands Parameters to the create command once, before any piped object has been bound. For scope or type that is reasonable. For a pre-Windows 2000 name it makes little sense, because a directory domain expects that name to be unique, and an e-mail address or a note usually describes one group as well.

The cause is simple. SamAccountName, Notes and Email carry a bare Parameter attribute, so PowerShell binds them only from the command line, and their setters know only Parameters. A piped object that has a SamAccountName property is accepted for its Name, and the other property is silently passed over. Nothing tells the user that the column in the table had no effect.

Take two piped rows, one with Name Sales and SamAccountName GG-Sales, the other with Name Support and SamAccountName GG-Support. Under the present code Record gets Sales and then Support as the name, and neither GG value reaches Record or Parameters. If the user tries to help by passing -SamAccountName GG-Sales, Parameters holds that single value for both groups. With the new behaviour the setter runs once for each row, after Parameters has gone out, so Record holds GG-Sales while Sales is processed and GG-Support while Support is.

The shortest route would be to turn on property-name binding in the base class. I reject it because SetGroupCmdlet derives from the same base. Objects piped to a modifying cmdlet probably often carry exactly these properties, and it would begin to pick them up without anyone asking for it. The modifying cmdlet should keep binding as it does today, so the pipeline attribute belongs on NewGroupCmdlet alone.

That leads to making the three base properties virtual and overriding them in NewGroupCmdlet. Hiding them with new declarations would also work for binding, but then a call through the base type and a call through the derived type would do different things. An override keeps one behaviour per object. The aliases have to be repeated on the override, since PowerShell reads the attributes of the property it finds on the cmdlet. Repeating san and GroupName also means that input properties with those names match.

There is a C# detail to respect. A parameter that accepts pipeline input needs a getter, because PowerShell reads the default value through it, and an override cannot introduce an accessor the base property lacks. So the base properties gain a getter that returns null. ParentContainer already follows the same convention of never returning the bound value, so this is not a new idea in the file. The override repeats the getter as well, so that the derived property is readable when reflected on by itself.

The null getter also solves the carry-over problem. Before binding the next input object, PowerShell puts parameters that were bound from the pipeline back to their default. If the first row has Notes and the second object has no such property at all, the setter is called with null in between, and Record no longer holds the first group's text. Had the getter returned the current value from Record, a stale value could be taken for the default and put back.

The setter has to know which kind of value it is receiving. Command-line arguments are bound before BeginProcessing, and pipeline values only after it, so a flag raised at the end of BeginProcessing separates the two cleanly. While the flag is down, the override passes the value to the base property, which stores it in Parameters just as it does now. An existing call such as -Notes Finance with several piped names therefore takes the same path as before, and all groups share the note.

This split also avoids having to decide which store wins. PowerShell does not bind a parameter from the pipeline when it has already been given an ordinary value on the command line. If -Notes Finance is present and the rows have a Notes property too, the explicit argument stands and the setter is not called again for the rows. For any one of these three keys, a run writes either to Parameters or to Record, not both. That is also the way out for a caller who pipes rich objects and does not want a property taken over.

Accepting pipeline input brings PowerShell's delayed script blocks with it. A caller can pipe plain strings and give -SamAccountName a block that builds the name from the current object; the block runs for each one, after BeginProcessing, so the result lands in Record. For an input of Sales and a block that puts GG- in front, the value is GG-Sales. This is useful when the source is a list of names rather than a table, and it needs no code of its own, only a mention in the parameter help.

Tables often have blank cells, and an imported blank cell arrives as an empty string rather than as a missing property. Sending an empty pre-Windows 2000 name to the server is hardly what the author of the table means, so piped empty strings become null before they go to Record. I do not apply this to command-line values, because an explicit empty string goes to Parameters unchanged today and should keep doing so.

One assumption deserves a check against the create command. It receives Record for each object and probably builds the group from Record and Parameters together, by the same keys, but I have to confirm that it reads these three keys from Record and treats a null there as no value. Name and ParentContainer prove only that Record is the right channel for values of a single group.

I stop at these three parameters on purpose. ManagedBy, Member and SecondaryOwner are identities, where a blank cell would first have to be converted to an IdentityParameter, and the class summary already describes membership and owners as shared. GroupType and GroupScope have defaults placed in Parameters, so a value per group would raise the precedence question that the current split avoids. The summaries on both classes need rewording, because they describe which values are shared and which are not.

Tests should pin down the destination of each value. Two rows with different SamAccountName, Notes and Email must reach ProcessRecord with their own values; a second object without those properties must show null rather than the first object's values; a blank cell must show null; and a command-line value must land in Parameters before BeginProcessing of the create command, even when the rows carry the same property. A script block for SamAccountName should give a fresh result per object. One more check belongs to SetGroupCmdlet: its three parameters must still not accept pipeline input.

@@ -8,8 +8,9 @@
 namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
 {
     /// <summary>
-    /// Holds the group settings shared by cmdlets that derive from it. Every value goes to
-    /// Parameters, so it applies to all groups in one pipeline run.
+    /// Holds the group settings shared by cmdlets that derive from it. Every value set here goes
+    /// to Parameters, so it applies to all groups in one pipeline run. The virtual properties are
+    /// those a derived cmdlet can override to take a separate value for each input object.
     /// </summary>
     public class SetGroupBaseCmdlet : SetObjectBaseCmdlet
     {
@@ -18,8 +19,11 @@
         /// </summary>
         [Parameter]
         [Alias("san", "GroupName")]
-        public string SamAccountName
-        {
+        public virtual string SamAccountName
+        {
+            // Never returns the bound value. It is here because an override that binds from the
+            // pipeline needs a getter and cannot add one itself.
+            get { return null; }
             set { Parameters.Set(ParameterId.SamAccountName, value); }
         }
 
@@ -38,8 +42,10 @@
         /// Description of the object.
         /// </summary>
         [Parameter]
-        public string Notes
-        {
+        public virtual string Notes
+        {
+            // Never returns the bound value; needed by overrides that bind from the pipeline.
+            get { return null; }
             set { Parameters.Set(ParameterId.Notes, value); }
         }
 
@@ -47,8 +53,10 @@
         /// E-mail address of the group.
         /// </summary>
         [Parameter]
-        public string Email
-        {
+        public virtual string Email
+        {
+            // Never returns the bound value; needed by overrides that bind from the pipeline.
+            get { return null; }
             set { Parameters.Set(ParameterId.Email, value); }
         }
 
@@ -138,11 +146,17 @@
 
     /// <summary>
     /// Creates a group object. Parent and name are per-record values; membership, keywords and
-    /// owners are shared by every group created in the same pipeline run.
+    /// owners are shared by every group created in the same pipeline run. The pre-Windows 2000
+    /// name, notes and e-mail address are shared when given on the command line and per-record
+    /// when they come from the pipeline.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "MELLEZOGroup", SupportsShouldProcess = true)]
     public class NewGroupCmdlet : SetGroupBaseCmdlet
     {
+        // False while command-line arguments are bound, true once Parameters went to the create
+        // command. Values bound after that point come from the pipeline and belong to one record.
+        private bool _parametersHandedOver;
+
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("OrganizationalUnit", "OU", "Parent")]
@@ -168,6 +182,80 @@
         }
 
         /// <summary>
+        /// The Pre-Windows 2000 logon name of the group to create.
+        /// A value given on the command line applies to every group in the pipeline run.
+        /// A value taken from a property of the input object, or from a script block evaluated
+        /// for each input object, applies to that group only.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [Alias("san", "GroupName")]
+        public override string SamAccountName
+        {
+            // PowerShell reads the default value here and sets it back before it binds the next
+            // input object, so a value never carries over from one group to the next.
+            get { return null; }
+            set
+            {
+                if (_parametersHandedOver)
+                {
+                    Record.Set(ParameterId.SamAccountName, EmptyToNull(value));
+                }
+                else
+                {
+                    base.SamAccountName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description of the object.
+        /// A value given on the command line applies to every group in the pipeline run.
+        /// A value taken from a property of the input object, or from a script block evaluated
+        /// for each input object, applies to that group only.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public override string Notes
+        {
+            // Null is the default that PowerShell restores between input objects.
+            get { return null; }
+            set
+            {
+                if (_parametersHandedOver)
+                {
+                    Record.Set(ParameterId.Notes, EmptyToNull(value));
+                }
+                else
+                {
+                    base.Notes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// E-mail address of the group.
+        /// A value given on the command line applies to every group in the pipeline run.
+        /// A value taken from a property of the input object, or from a script block evaluated
+        /// for each input object, applies to that group only.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public override string Email
+        {
+            // Null is the default that PowerShell restores between input objects.
+            get { return null; }
+            set
+            {
+                if (_parametersHandedOver)
+                {
+                    Record.Set(ParameterId.Email, EmptyToNull(value));
+                }
+                else
+                {
+                    base.Email = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the member users, contacts, or groups of the group.
         /// </summary>
         [Parameter]
@@ -215,6 +303,18 @@
             // Called after the defaults are in place; moving this call earlier would send
             // Parameters without them.
             GetContainer().Resolve<ICommand>("Object.Create").BeginProcessing(Parameters);
+
+            // From here on the setters receive pipeline values, which must go to Record.
+            _parametersHandedOver = true;
+        }
+
+        /// <summary>
+        /// Piped tables deliver a blank cell as an empty string. For a single group that means
+        /// the value is not specified.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         protected override void ProcessRecord()
